Summaries always write their maximum and minimum using the format picked from the value type and the invariant culture, and nothing can change either. A progress display that wants dates in the user's own language, or a different date layout such as a day-first form, has no way to ask for it. Callers should be able to choose the culture used to write values and, when needed, supply their own format string. Code that builds a summary without arguments must keep getting exactly the text it gets today.

Today the summary has one constructor. It looks at `typeof(T)` and picks a resource format for DateTime, DateTimeOffset or TimeSpan, or an empty string for anything else. The `Format` property has a private setter, so after construction nobody can touch it. `FormatKey` then writes any IFormattable value other than a TimeSpan with `ToString(Format, CultureInfo.InvariantCulture)`. Both the format and the culture are fixed, and the culture is not even stored anywhere. It is written inline in the one call.

That is a good default for anything machine-read. The values also feed a status display, though: the panel builds its "ETC - " and "Progress - " labels from `FormatKey(report.Maximum)` and `FormatKey(report.Minimum)`. Text shown to a person is where a culture choice matters. Month names come out in English whatever the user's settings are, and a caller who wants another layout has to give up on `FormatKey` and format the value by hand.

I want two options, and neither should change the default path. The first keeps the format chosen from T but writes it under a caller-supplied IFormatProvider. The second replaces the format as well. I model the culture the same way `Format` is modelled: a backing field initialised to `CultureInfo.InvariantCulture`, exposed as a public `FormatProvider` property with a private setter. `FormatKey` then passes `FormatProvider` in place of the hard-coded invariant culture. Both values stay fixed after construction, just as `Format` is today. A summary's text therefore cannot change halfway through its life, and the existing contract that the format is settled when the object is built still holds.

The other route the code suggests is opening up the `Format` setter. That would let object initialisers set it, like the `Total = total` initialiser already in use. But it makes the format mutable at any time, and it still leaves the culture unsolved. Constructors keep the fix-once shape. They also leave `new FormattedSummary<T>() { Total = total }` compiling and behaving exactly as before, because the parameterless constructor is untouched apart from its comment.

The constructors chain. `FormattedSummary(IFormatProvider)` calls `this()` so the type-based format is still picked, then stores the provider. `FormattedSummary(string, IFormatProvider)` chains to that one and then overwrites `Format`. A null provider is turned into the invariant culture. If it were passed through as null, `IFormattable.ToString` would quietly use the current thread culture, and that surprise is exactly what the invariant default was meant to avoid. A null format becomes "". That keeps the existing `Format != ""` test meaningful: an empty or null format still means fall back to `base.FormatKey`.

TimeSpan stays excluded in `FormatKey` whatever format or culture is given. I am not changing that rule here, because it would alter the text the status panel shows today for TimeSpan summaries. I say so in the overload's doc comment so nobody expects a custom TimeSpan format to take effect. Two comments need mending. The constructor comment says the format is chosen once from T, which is no longer the whole story. The comment in `FormatKey` says values are always written under the invariant culture, which is now only the default.

An example shows the change. Take a `FormattedSummary<DateTime>` whose maximum is 5 March 2024. Built with the constructor taking a format and a provider, given "dd MMMM yyyy" and the de-DE culture, `FormatKey(Maximum)` yields "05 März 2024". Today the closest anyone can get is the resource format under the invariant culture, with English month names. Built the old way, `FormattedSummary<DateTime>()` still ends up with `FormatProvider` equal to the invariant culture, so the output is the same string as before.

Nothing else in the class needs to change. `ToMap` already goes through `FormatKey` for Maximum and Minimum, so it picks up the chosen culture automatically. The keys and counts it returns are unaffected. `Describe` is left alone.

Tests should pin down four things. The parameterless constructor still reports `CultureInfo.InvariantCulture` and gives identical `FormatKey` output for a DateTime. The provider-only overload keeps the type's `Format` while changing month names for a non-English culture. The two-argument overload replaces `Format`, and an empty format falls back to the base. Passing null for either argument behaves like the defaults. A TimeSpan summary given a custom format should still produce the base text.

@@ -7,12 +7,14 @@
 public class FormattedSummary<T> : FrequencyTracker<T>
 {
 	string _format;
+	IFormatProvider _formatProvider = CultureInfo.InvariantCulture;
 	/// <summary>
 	/// Parameterless constructor
 	/// </summary>
 	public FormattedSummary() {
-		// Format holds the format string used by FormatKey. It is chosen once from T here, and any
-		// other type gets "", which makes FormatKey fall back to the base.
+		// Format holds the format string used by FormatKey. It is chosen from T here (the overload
+		// taking a format replaces it afterwards), and any other type gets "", which makes
+		// FormatKey fall back to the base.
 		if (typeof(T) == typeof(DateTime))
 			Format = ResourceStrings.GetString(33082);
 		else if (typeof(T) == typeof(DateTimeOffset))
@@ -21,6 +23,23 @@
 			Format = ResourceStrings.GetString(33137);
 		else
 			Format = "";
+	}
+
+	/// <summary>
+	/// Constructor that keeps the format chosen for T but writes values
+	/// using the given culture or format provider instead of the invariant culture.
+	/// </summary>
+	public FormattedSummary(IFormatProvider formatProvider) : this() {
+		FormatProvider = formatProvider ?? CultureInfo.InvariantCulture;
+	}
+
+	/// <summary>
+	/// Constructor that replaces the format chosen for T with a custom one.
+	/// An empty format makes FormatKey fall back to the base. TimeSpan values
+	/// are still written by the base whatever the format.
+	/// </summary>
+	public FormattedSummary(string format, IFormatProvider formatProvider) : this(formatProvider) {
+		Format = format ?? "";
 	}
 
 	/// <summary>
@@ -59,6 +78,19 @@
 	}
 
 	/// <summary>
+	/// Culture or format provider used together with Format when serializing
+	/// items of this type into a string. Defaults to the invariant culture.
+	/// </summary>
+	public IFormatProvider FormatProvider {
+		get {
+			return _formatProvider;
+		}
+		private set {
+			_formatProvider = value;
+		}
+	}
+
+	/// <summary>
 	/// Helper method to convert a value into a string. If we can't convert
 	/// simply call the base to make one up. If a custom format exists this
 	/// will be used.
@@ -66,9 +98,10 @@
 	public override string FormatKey(T value) {
 		// To-String
 		if ((Format != "") && value is IFormattable && !(value is TimeSpan)) {
-			// IFormattable values other than TimeSpan are written with the Format string under the
-			// invariant culture, so the text does not change with the machine's culture settings.
-			return (value as IFormattable).ToString(Format, CultureInfo.InvariantCulture);
+			// IFormattable values other than TimeSpan are written with the Format string under
+			// FormatProvider. That is the invariant culture unless a constructor was given another
+			// provider, so by default the text does not change with the machine's culture settings.
+			return (value as IFormattable).ToString(Format, FormatProvider);
 		} else {
 			return base.FormatKey(value);
 		}
